In the annual settlement, the advances section lists only a forint amount for each of the first three quarters. The shortfall in headcount behind each amount is worked out but never shown, so a reader cannot check an advance without running other reports. Show each quarter's missing headcount next to its advance. The advance amounts and the final settlement figure must stay as they are.

In the settlement branch, the present code calls SzamolNegyedev three times, for months 1 to 3, 4 to 6 and 7 to 9. It rounds each result to whole thousands and adds one row per quarter with the amount in Ft. Each call also hands back hianyzo, the missing headcount for that quarter, but the next call overwrites it and nothing prints it. The reader gets three amounts under "Előlegek" with no hint of what produced them. The amount probably follows from that shortfall and the yearly rate, so the shortfall is the figure someone checking an advance needs first.

I add one row per quarter, directly above the amount, labelled for example "1. negyedév hiányzó létszám" with the unit "fő". I considered also listing the average headcount, the required level and the changed-capacity headcount, since the same call returns them all. That would mean twelve more rows instead of three, and the shortfall is the one figure that leads to the money. Putting the headcount into the existing label is the other option, but then a number sits in the text column and the existing "1. negyedév" label changes for anyone who looks for it.

Writing the extra row inline would mean a third statement in each of three nearly identical blocks, so I move the work for one quarter into a private method, NegyedeviEloleg, which takes the row list and the quarter number. It derives the months as (negyed - 1) * 3 + 1 and negyed * 3, which gives 1–3, 4–6 and 7–9 for the three calls, the same ranges as today. It keeps its own out values, so the settlement branch no longer overwrites the variables of the period calculation, and the comment that excuses that overwriting goes away. The three named amounts remain, so the subtraction that follows is untouched.

Take a first quarter where SzamolNegyedev returns 512400 and sets hianyzo to 0.6. Today the section shows only "1. negyedév" with 512000 Ft, assuming Kerekit rounds to the nearest whole number. With the new method the row "1. negyedév hiányzó létszám" with 0.6 fő comes first, followed by the same "1. negyedév" row with 512000 Ft. For a quarter without a shortfall, a zero headcount appears above a zero advance, which is useful in itself: it shows that the quarter was calculated and nothing was due.

The rows go into the same list with the same three string properties, so the report definition should display them without alteration, though I still have to check that the longer labels fit the column and that the page does not break awkwardly. A test should pin down that the settlement has a headcount row immediately before each of the three amount rows, that the headcount matches the one calculated for that quarter's months, and that the three amounts and "Éves elszámolás" equal today's values. It should also confirm that the advance report gains no rows.

@@ -103,17 +103,10 @@
 
                 lista.Add(new { Megnevezes = "Előlegek", Ertek = "", Egyseg = "" });
 
-                // Because Eloleg is false here, SzamolNegyedev returns the plain quarter share,
-                // which is rounded to thousands on this line. Overwriting the out variables does
-                // no harm, since the rows above already hold formatted strings.
-                decimal elso_negyedev = (SzamolNegyedev(1, 3, out mertek, out atlagosStatisztikaiLetszam, out kotelezo, out megvaltozott, out hianyzo, out negyedevesOsszeg, out List<MegvaltozottMunkakepessegu> _) / 1000).Kerekit() * 1000;
-                lista.Add(new { Megnevezes = "1. negyedév", Ertek = elso_negyedev.toStringHu(), Egyseg = "Ft" });
-
-                decimal masodik_negyedev = (SzamolNegyedev(4, 6, out mertek, out atlagosStatisztikaiLetszam, out kotelezo, out megvaltozott, out hianyzo, out negyedevesOsszeg, out List<MegvaltozottMunkakepessegu> _) / 1000).Kerekit() * 1000;
-                lista.Add(new { Megnevezes = "2. negyedév", Ertek = masodik_negyedev.toStringHu(), Egyseg = "Ft" });
-
-                decimal harmadik_negyedev = (SzamolNegyedev(7, 9, out mertek, out atlagosStatisztikaiLetszam, out kotelezo, out megvaltozott, out hianyzo, out negyedevesOsszeg, out List<MegvaltozottMunkakepessegu> _) / 1000).Kerekit() * 1000;
-                lista.Add(new { Megnevezes = "3. negyedév", Ertek = harmadik_negyedev.toStringHu(), Egyseg = "Ft" });
+                // Each call adds the quarter's missing headcount and its advance to the rows.
+                decimal elso_negyedev = NegyedeviEloleg(lista, 1);
+                decimal masodik_negyedev = NegyedeviEloleg(lista, 2);
+                decimal harmadik_negyedev = NegyedeviEloleg(lista, 3);
 
                 // Only three quarters are subtracted, so the settlement is the annual amount less
                 // the first three advances, for example 2,000,000 - 3 * 500,000 = 500,000.
@@ -133,6 +126,27 @@
 
             Globalis.StopperVege("Rehabhj. riport");
             return new List<ReportDataSource> { dr, dr2 };
+        }
+
+        /// <summary>
+        /// Calculates the advance of one quarter (1 to 4) for the annual settlement, adds a row
+        /// with the quarter's missing headcount and a row with the advance to lista, and returns
+        /// the advance.
+        /// </summary>
+        private decimal NegyedeviEloleg(List<dynamic> lista, int negyed)
+        {
+            int honapTol = (negyed - 1) * 3 + 1;
+            int honapIg = negyed * 3;
+
+            // In settlement mode SzamolNegyedev returns the plain quarter share, so it is rounded
+            // to thousands here.
+            decimal negyedevi = SzamolNegyedev(honapTol, honapIg, out decimal _, out decimal _, out decimal _, out decimal _, out decimal hianyzo, out decimal _, out List<MegvaltozottMunkakepessegu> _);
+            decimal eloleg = (negyedevi / 1000).Kerekit() * 1000;
+
+            lista.Add(new { Megnevezes = negyed + ". negyedév hiányzó létszám", Ertek = hianyzo.toStringHu(0, 1), Egyseg = "fő" });
+            lista.Add(new { Megnevezes = negyed + ". negyedév", Ertek = eloleg.toStringHu(), Egyseg = "Ft" });
+
+            return eloleg;
         }
 
 
